Comparing two profile sets only works when both hold the same keys. If the other set lacks a key that this one has, GetChangeSet throws KeyNotFoundException. If only the other set has a key, its strings are ignored and the result can be null, so a newly configured profile type goes unnoticed. A null array against an empty one is also reported as a change, though no string differs.

GetChangeSet should report all strings of a key held by one side only as added or removed, and return null whenever no string differs. The indexer should keep throwing for an absent key.

GetChangeSet treats this instance as the received state and its argument as the current one. It loops over _list.Keys, so the set of keys it compares is decided entirely by the received side. For each key it reads the current array through the indexer of currentProfile and its own array straight from _list. That is sound only when both sets carry exactly the same keys, and nothing in the method ensures that they do.

The two ways the key sets can differ fail differently. When the received side has a key that the current side lacks, the SortedList indexer throws KeyNotFoundException and the whole comparison is lost, including the keys that could have been compared. When the current side has a key that the received side lacks, the loop never reaches it and nothing signals the omission. The second case worries me more, because the answer looks valid: a null result reads as no change.

That null matters to callers. The agent configuration code calls oldProfile.GetChangeSet(newProfile) and in one place only tests whether the result is null. If the new profile gains a type that the old one never had, and everything else is equal, that test says nothing happened. Sets are built from a profile map taken from a configuration value, and such a map probably contains only the types present in that configuration, though that still has to be checked.

A third flaw sits in the one-sided branches. If the received array is null and the current one is not, the current array is put into added and isUpdated becomes true without a look at its length. A null array against an empty one therefore produces a change set whose entry for that key is an empty array. The summary on the method speaks of strings that exist on one side only, and here there are none. The mirrored branch for removed does the same.

All three come down to one missing rule: a key that a side lacks, a null array and an empty array should each mean that the side has no strings for that key. Once that rule holds, a key on one side only is simply a key whose strings are all added or all removed, which the existing branches already express for null arrays. So I keep those branches and feed them properly, instead of adding separate handling for absent keys.

For the loop I need every key from either side, once each. CollectKeyTypes builds a SortedSet from the received keys and adds the current ones; Add ignores a key already there, so no key reaches added.Add or removed.Add twice. A second loop over the keys found only in currentProfile would also work, but it would repeat the code that fills added and leave two places to keep in step. SortedSet lives in System.Collections.Generic, which the file already imports.

For the lookups, GetKeysOrNull uses TryGetValue and gives null when the key is absent. I considered making the indexer lenient, since the current side is read through it today, but it is public, and code elsewhere may rely on the exception for an unknown type. Changing it would alter behaviour outside the comparison. A private lookup used on both sides leaves the indexer's contract alone.

Take a received set holding one key with [A, B] and a current set without that key. Under the present lines currentProfile[keyType] throws and there is no result at all. Under the new ones currentKeys is null and recievedKeys is [A, B], so the second branch runs, finds a length of 2 and puts [A, B] into removed. The caller gets a ProfileSet in which Removed has that key and Added is empty.

Now reverse it: the two sets agree on one key, and the current set has a second key with [C]. Today the loop visits only the shared key, isUpdated stays false and the method returns null. With the combined keys the second one is visited too, recievedKeys is null, and [C] lands in added. If that second key held null or an empty array instead, the result would still be null, because there is no string to report.

The length checks cause the one difference that sets with identical keys will notice. Received null against current empty used to give a non-null result and now gives null, and the same goes for the opposite direction. A caller that wants to tell null from empty can no longer do so through this method, but that distinction was never a difference in strings. One-sided arrays with content are still passed on whole, so their order and any repeated strings stay as they are.

Sets produced by GetChangeSet itself carry a null _list, as the constructor call at its end shows. Passing one in as the current profile fails today on its indexer whenever there is a key to compare, and it will still fail when its keys are read. I do not guard against that, because a change set is not a profile and silently treating it as empty would report everything as removed. The comments that describe the walk over this instance's keys and the old throwing lookup become false, so they have to be brought into line.

Tests should pin down a key held only by the received set, a key held only by the current set, and both at once in a single call, checking Added and Removed by key and content. They should also cover null against empty in each direction, an absent key against an empty array, and two sets with equal contents, all expecting null. Received [A, B] against current [B, C] should still give added [C] and removed [A], as the method's summary promises. A last check should confirm that the indexer still throws KeyNotFoundException for an absent key.

@@ -1,9 +1,10 @@
 /*
  * Compares two sets of string arrays keyed by ProfileConfType and reports the differences.
- * GetChangeSet walks each key of this instance, looks up the same key in the other set, and sorts
- * strings into added and removed maps using FindElementsInArray. The result is a new ProfileSet
- * that carries only Added and Removed, or null when nothing differs. ToDictionary turns the held
- * arrays into lists keyed by the enum name.
+ * GetChangeSet walks every key held by either set, takes the arrays of both sides, and sorts
+ * strings into added and removed maps using FindElementsInArray. A key that one side lacks counts
+ * as a key without strings there. The result is a new ProfileSet that carries only Added and
+ * Removed, or null when no string differs. ToDictionary turns the held arrays into lists keyed by
+ * the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The full key-to-array map read by the indexer, GetChangeSet and ToDictionary; it is null
-        /// in a ProfileSet built by GetChangeSet.
+        /// in a ProfileSet built by GetChangeSet. It need not hold every ProfileConfType, so two
+        /// sets may differ in their keys.
         /// </summary>
         private SortedList<ProfileConfType, string[]> _list;
         private SortedList<ProfileConfType, string[]> _removed;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Treats this instance as the received state and currentProfile as the current one:
         /// strings only in current go to added, strings only in received go to removed. For
-        /// example, received {A, B} and current {B, C} give added [C] and removed [A].
+        /// example, received {A, B} and current {B, C} give added [C] and removed [A]. A key that is
+        /// absent on one side, or holds a null array there, counts as having no strings on that
+        /// side, so all strings of the other side are reported. Returns null when no string differs.
         /// </summary>
         internal ProfileSet GetChangeSet(ProfileSet currentProfile)
         {
@@ -60,26 +64,31 @@
             SortedList<ProfileConfType, string[]> removed = new SortedList<ProfileConfType, string[]>();
 
             bool isUpdated = false;
-            foreach (ProfileConfType keyType in _list.Keys)
-            {
-                // The SortedList indexer throws KeyNotFoundException when currentProfile lacks a
-                // key that this instance has; keys present only in currentProfile are never
-                // visited.
-                string[] currentKeys = currentProfile[keyType];
-                string[] recievedKeys = _list[keyType];
+            foreach (ProfileConfType keyType in CollectKeyTypes(currentProfile))
+            {
+                // Either lookup gives null when that side has no entry for the key, so a missing
+                // key and a null array are handled alike below.
+                string[] currentKeys = currentProfile.GetKeysOrNull(keyType);
+                string[] recievedKeys = GetKeysOrNull(keyType);
                 if (recievedKeys != null || currentKeys != null)
                 {
                     if (recievedKeys == null && currentKeys != null)
                     {
-                        // A null received array with a non-null current one counts the whole
-                        // current array as added.
-                        added.Add(keyType, currentProfile[keyType]);
-                        isUpdated = true;
+                        // With no received array the whole current array counts as added. An empty
+                        // one holds no strings, so it is no change.
+                        if (currentKeys.Length != 0)
+                        {
+                            added.Add(keyType, currentKeys);
+                            isUpdated = true;
+                        }
                     }
                     else if (recievedKeys != null && currentKeys == null)
                     {
-                        removed.Add(keyType, recievedKeys);
-                        isUpdated = true;
+                        if (recievedKeys.Length != 0)
+                        {
+                            removed.Add(keyType, recievedKeys);
+                            isUpdated = true;
+                        }
                     }
                     else
                     {
@@ -128,6 +137,35 @@
         }
 
         /// <summary>
+        /// Gives every key held by this instance, by currentProfile or by both, each one once, so
+        /// that a key found on only one side is compared as well.
+        /// </summary>
+        private SortedSet<ProfileConfType> CollectKeyTypes(ProfileSet currentProfile)
+        {
+            SortedSet<ProfileConfType> keyTypes = new SortedSet<ProfileConfType>(_list.Keys);
+            foreach (ProfileConfType keyType in currentProfile._list.Keys)
+            {
+                // Add ignores a key that is already in the set.
+                keyTypes.Add(keyType);
+            }
+            return keyTypes;
+        }
+
+        /// <summary>
+        /// Looks up the array of a key without throwing: gives null when the key is absent, and
+        /// also when its stored array is null. The indexer still throws for an absent key.
+        /// </summary>
+        private string[] GetKeysOrNull(ProfileConfType type)
+        {
+            string[] keys;
+            if (_list.TryGetValue(type, out keys))
+            {
+                return keys;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 기존 리스트에 요소가 존재하는지 확인하는 메서드.
         /// </summary>
         private bool FindElementsInArray(string[] oldList, string item)
